The video page picks the wrong aspect mode when it opens while the device is already sideways. On appearing it always applies AspectFit, and it only follows the rotation after the display changes. A video opened in landscape is letterboxed until the user turns the phone away and back. A later rotation to the same position would give aspect mode None instead. The page's record of the current rotation also stays stale until that first change. Whatever the orientation, the page should start with the mode a rotation to that position would give, and the rotation record should be correct from the start.

The page decides the aspect mode in two places today, and they disagree. MainDisplayInfoChangedHandler looks at args.DisplayInfo.Rotation. It sets VideoAspectMode.None for Rotation90 and Rotation270 and AspectFit for anything else, then stores the rotation in CurrentRotation. OnAppearing ignores the rotation entirely and sets AspectFit unconditionally. The comment above that assignment says so: AspectFit is applied whatever the current rotation is, and only later display changes switch it. The handler fires only when the display info changes. So the state the page appears in is never classified.

The cause is easy to reach in practice. OnAppearing sends "AllowFullSensor", which lets the activity rotate freely, so the user can already be holding the phone sideways when a record is tapped. RecordsPage swaps the main page for a new PlayVideoPage with the record's file, and nothing in that path forces portrait first. The page then plays in AspectFit while the handler's own rule says a sideways display should use None. The mismatch lasts until a real rotation event arrives.

Take two inputs. First, the page opens at Rotation90. Today the player gets AspectFit, and CurrentRotation keeps whatever value it had before, probably its default or a value left by earlier use of the base class. If the user then turns to Rotation270, the handler gives None. So the same sideways posture yields two different modes depending on how it was reached. With the new lines, opening at Rotation90 gives None at once, CurrentRotation becomes Rotation90, and a turn to Rotation270 keeps None. Second, the page opens at Rotation0. Both today and afterwards the player gets AspectFit. The new lines also set CurrentRotation to Rotation0, where today it stays untouched.

I want a single rule for "which aspect mode belongs to this rotation", used by both paths. I will pull the classification out of the handler into a small static function that maps a DisplayRotation to a VideoAspectMode. Next to it goes a method that applies that mode to the shared CrossMediaManager player and records the rotation in CurrentRotation. The handler becomes a one-line call with args.DisplayInfo.Rotation. OnAppearing calls the same method with DeviceDisplay.MainDisplayInfo.Rotation. Xamarin.Essentials, which the file already uses for the event subscription, exposes that rotation. No new import is needed.

I could instead duplicate the if/else in OnAppearing. That would fix the symptom, but it leaves two copies of the rule that can drift apart. Another tempting route is to raise the handler manually from OnAppearing with a synthetic DisplayInfoChangedEventArgs. That means building event arguments the page does not own, just to reuse a body. Extracting the rule is simpler and keeps the public handler's signature unchanged, since it is public and might be referenced from outside.

Updating CurrentRotation in OnAppearing is deliberate. The handler already treats CurrentRotation as "the rotation the aspect mode was chosen for". CurrentRotation is probably declared on ContentPageBase. Keeping it stale after appearing would leave the same inconsistency in a different field. Both paths going through one method keeps the mode and the recorded rotation in step. This is the one difference a caller of the base class could notice: CurrentRotation is set on appearing, not only on the first change.

On edge cases, DisplayRotation.Unknown falls into the AspectFit branch, exactly as it does in the handler today. A device that cannot report its rotation keeps the current appearing behaviour. Rotation180 also stays AspectFit. The order inside OnAppearing stays the same: subscribe, send "AllowFullSensor", call Play, set AutoAttachVideoView and ShowPlaybackControls, then set the aspect. Only the last step now depends on rotation. The rotation is read after Play, so it is current at the moment the mode is applied. Both OnAppearing and the display event run on the main thread, so the initial assignment cannot overwrite a change handled in between.

OnDisappearing keeps removing the subscription and stopping the player. The back paths keep replacing the main page with a RecordsPage and sending "PreventLandscape", which the activity answers by forcing portrait. None of that concerns the aspect choice. The comment above the AspectFit assignment becomes false and gets replaced with one that explains the mode now comes from the rotation the page appears in. The header comment of the file also says only that a handler switches the aspect mode with each rotation, so it needs to mention the initial choice too. The comment inside the handler about sideways rotations moves with the rule into the new function, and it now names Unknown alongside Rotation0 and Rotation180.

A test should pin down the mapping itself: Rotation90 and Rotation270 give None, while Rotation0, Rotation180 and Unknown give AspectFit. It should also check that appearing in a sideways rotation leaves the player with None and CurrentRotation equal to that rotation, without any display-change event. A regression check should confirm that appearing in portrait still yields AspectFit. The mapping is static and free of player state, so it can be checked without the media manager. The appearing behaviour needs a device or a fake player.

The change stays within this page's job, keeping video presentation in line with device orientation. No message names change, no navigation changes, and RecordsPage constructs the page exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays one video file in a full page through the shared CrossMediaManager player. The constructor
  * stores the file on the view model, OnAppearing starts playback, and OnDisappearing stops the
- * player. While the page is showing, a display-change handler switches the aspect mode with each
+ * player. While the page is showing, the aspect mode follows the display rotation: it is chosen
+ * from the rotation the page appears in and switched again by a display-change handler with each
  * rotation. Both back paths, the hardware back button and the on-page button, replace the main
  * page with a RecordsPage and send "PreventLandscape".
  */
@@ -29,22 +30,32 @@
             InitializeComponent();
         }
 
+        private static MediaManager.Video.VideoAspectMode AspectModeFor(DisplayRotation rotation)
+        {
+            // Sideways rotations use aspect mode None. Rotation0, Rotation180 and Unknown use
+            // AspectFit.
+            if (rotation == DisplayRotation.Rotation90 ||
+                rotation == DisplayRotation.Rotation270)
+            {
+                return MediaManager.Video.VideoAspectMode.None;
+            }
+
+            return MediaManager.Video.VideoAspectMode.AspectFit;
+        }
+
+        private void ApplyRotation(DisplayRotation rotation)
+        {
+            // The aspect mode and the recorded rotation are always set together, so both the
+            // appearing path and the display-change path leave them in step.
+            MediaManager.CrossMediaManager.Current.MediaPlayer.VideoAspect = AspectModeFor(rotation);
+
+            CurrentRotation = rotation;
+        }
+
         public void MainDisplayInfoChangedHandler(object sender,
         DisplayInfoChangedEventArgs args)
         {
-            // Sideways rotations use aspect mode None. Rotation0 and Rotation180 go back to
-            // AspectFit.
-            if (args.DisplayInfo.Rotation == DisplayRotation.Rotation90 ||
-                args.DisplayInfo.Rotation == DisplayRotation.Rotation270)
-            {
-                MediaManager.CrossMediaManager.Current.MediaPlayer.VideoAspect = MediaManager.Video.VideoAspectMode.None;
-            }
-            else
-            {
-                MediaManager.CrossMediaManager.Current.MediaPlayer.VideoAspect = MediaManager.Video.VideoAspectMode.AspectFit;
-            }
-
-            CurrentRotation = args.DisplayInfo.Rotation;
+            ApplyRotation(args.DisplayInfo.Rotation);
         }
 
         protected override void OnAppearing()
@@ -61,9 +72,9 @@
 
             MediaManager.CrossMediaManager.Current.MediaPlayer.AutoAttachVideoView = true;
             MediaManager.CrossMediaManager.Current.MediaPlayer.ShowPlaybackControls = true;
-            // AspectFit is applied whatever the current rotation is. Only later display changes
-            // switch it.
-            MediaManager.CrossMediaManager.Current.MediaPlayer.VideoAspect = MediaManager.Video.VideoAspectMode.AspectFit;
+            // The aspect mode is chosen from the rotation the page appears in, so a page opened
+            // sideways starts with the same mode a later rotation to that position would give.
+            ApplyRotation(DeviceDisplay.MainDisplayInfo.Rotation);
         }
 
         protected override void OnDisappearing()
